A read-only text element in a form dialog can set its text, wrapping, font and height, but nothing about how the text sits inside its box. A caption cannot be right-aligned or centred, text that does not fit cannot end in an ellipsis, and there is no way to add space around the text. Callers that need this must reach into the underlying text block themselves. Their settings are then mixed with the element's own. Add alignment, trimming and padding options that are applied like the others. Forms that never set them must look exactly as they do today.

The element owns one TextBlock, created in the constructor. Every read of FrameworkElement pushes the element's settings onto that block and hands it back. Today that means the text, the wrapping flag, whichever parts of Font are set, and ElementHeight when it has a value. Those are the only layout levers the element offers. Horizontal alignment, trimming and padding are never touched, so they stay at whatever a fresh TextBlock has: left-aligned, no trimming, no padding.

A caller who wants a right-aligned label or an ellipsis on long text has one route today. TextBlock is public, so the caller can reach through it and set the values on the block directly. That works, but it splits the element's state in two. Part of it lives in the element's own properties and is reapplied on each read. The rest lives only on the block. The element is meant to describe its look in its own properties, so the gap is real. The fix is to give it properties for these three things and apply them in the same place as the others.

I am adding three properties. TextAlignment uses the WPF enum of the same name. TextTrimming uses that enum too. Padding is a Thickness. All three types live in System.Windows, which the file already imports, so no new using is needed.

I give each one the default a new TextBlock already has: TextAlignment.Left, TextTrimming.None, and the zero Thickness that a default Padding gives. Because the defaults match, a form that never sets these gets the same block it gets today. That covers the construction in the form dialog that builds a TextFormElement with an initializer. It only sets the properties it already sets, so its output does not move.

The font block suggests another way to apply them. There, each part is nullable and is copied only when set, and an unset part keeps whatever the block held from an earlier read. The comment in the getter says so. I do not copy that pattern for the new options.

If TextAlignment were nullable and copied only when set, a caller could set Right, read once, then set null to go back. The block would stay right-aligned, and the header promise that changes take effect at the next read would quietly fail. With non-nullable properties that are always copied, going back means assigning Left, and the next read applies it. I put the three assignments right after the wrapping line, which is also always copied. I add a short comment there that contrasts them with the font parts below, so nobody later "fixes" them into the conditional style.

The header comment lists what each read copies, so it has to name the new options as well. I also note there that their defaults match a fresh TextBlock, since that is what keeps existing forms unchanged. The comment about one visual parent and the comment about font parts stay true as they are.

Here is an example. Take an element with Text "Name:" and TextAlignment set to Right. Today there is no such property. The block's TextAlignment is Left on every read, and the only way to change it is to set it on the block by hand. With the new lines, the read sets the block's TextAlignment to Right. If the caller later sets Left and reads again, the block goes back to Left. A second example: Padding set to a Thickness of 0, 4, 0, 4. Today the block has zero padding. After the read it has four units above and below the text, and the ElementHeight copied a few lines later still sets the outer height as before.

There are some edge cases. Trimming only shows when the block is narrower than its text. The element does not apply ElementWidth to the block, and the dialog adds DescriptionWidth to ElementWidth for its own layout. So whether the ellipsis appears probably depends on how the dialog's panel constrains the block, and that still has to be checked in a real form. With TextWraping on, trimming acts on the last line that fits, which matters only when ElementHeight caps the height. Alignment likewise only shows when the block is wider than its text. That is probably the case when the parent stretches it.

Justify with wrapping off behaves like Left, which is WPF's own rule and not something to guard against here. One more case: a caller may have set these on the block directly. Each read now overwrites them with the element's values. That is the intended single source of truth, and it mirrors how Text and wrapping already behave.

A test should check that a new element's FrameworkElement has Left, None and zero padding. It should check that setting each property is reflected after one read. Most importantly, it should check that setting a property back to its default after a read is reflected on the next read, which is the behaviour that sets these apart from the font parts. It should also confirm that ElementHeight and the font parts apply exactly as before when the new properties are left alone.

@@ -1,8 +1,9 @@
 /*
  * A dialog form element that shows read-only text in one TextBlock created by the constructor.
- * Every read of FrameworkElement copies Text, the wrapping flag, the set parts of Font and
- * ElementHeight onto that same TextBlock and returns it, so property changes take effect at the
- * next read.
+ * Every read of FrameworkElement copies Text, the wrapping flag, the alignment, trimming and
+ * padding, the set parts of Font and ElementHeight onto that same TextBlock and returns it, so
+ * property changes take effect at the next read. Alignment, trimming and padding default to the
+ * values a new TextBlock has, so a form that does not set them looks as before.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,11 @@
         {
             TextBlock.Text = Text;
             TextBlock.TextWrapping = TextWraping ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            // Alignment, trimming and padding are always copied, unlike the font parts below, so
+            // setting one of them back to its default also takes effect at the next read.
+            TextBlock.TextAlignment = TextAlignment;
+            TextBlock.TextTrimming = TextTrimming;
+            TextBlock.Padding = Padding;
             // Only the font parts that are set are copied. Unset parts keep whatever the TextBlock
             // already had, including values from an earlier read.
             if (Font != null)
@@ -73,9 +79,18 @@
 
     public bool IsFlowBreak { get; set; }
 
+    // Space between the edge of the TextBlock and the text. Defaults to no padding.
+    public Thickness Padding { get; set; }
+
     public string Text { get; set; }
 
+    // Horizontal alignment of the text inside the TextBlock. Defaults to Left.
+    public TextAlignment TextAlignment { get; set; } = TextAlignment.Left;
+
     public TextBlock TextBlock { get; private set; }
+
+    // How text that does not fit is cut off. Defaults to None, which clips without an ellipsis.
+    public TextTrimming TextTrimming { get; set; } = TextTrimming.None;
 
     public bool TextWraping { get; set; }
 
